The committer tells listeners only that a commit is about to happen, never what happened. Only the code that executed the command sees the outcome, by reading the parameter it passed in. Other view models sharing the same committer cannot learn that a save succeeded or failed. They would want to know so they can refresh, clear dirty state or show the error. The raw result code and save status text are also thrown away after the command runs. Listeners should be told after every commit attempt, successful or not, with the full outcome.

ExecuteCommit does its work in a fixed order. It checks that the parameter is a CommitCommandExecuteParameter and throws an ArgumentException if it is not. It raises PreviewCommitted so listeners can push pending edits into the session. Then it calls session.Save, which returns an int result and an out string saveStatus. A negative result counts as a failure, and only then does FindError build an ErrorInfo. Finally Handled and Error are written onto the parameter. After that the method returns, and the result and saveStatus locals go out of scope.

That leaves only one way to learn the outcome of a commit: hold the parameter object that was passed to Commit.Execute and read Handled and Error afterwards. The callers work exactly like that. They create a CommitCommandExecuteParameter, execute the command and return or assert parameter.Handled. That suits the caller that started the commit. The committer, though, is handed to several view models that share it, and those are the parties that most likely care whether the save went through. A page that shows configuration may want to reload after a successful save, and another may want to show the error. Today they cannot find out unless the initiator passes the information on by hand.

The class already has the first half of an event pair. PreviewCommitted fires just before the transaction is saved, and its name invites a Committed counterpart that fires afterwards. I add that event, raised at the end of ExecuteCommit, so any listener can subscribe once and be told about every commit attempt no matter who issued the command. That fits the existing pattern better than the alternatives the code suggests. Subscribers could read the parameter, but they never see it. Or the caller could be made to re-broadcast, but that pushes the same boilerplate into every view model that executes the command.

The event needs arguments that carry the outcome, so a small EventArgs subclass is part of the change. It holds the client Data from the parameter, the raw Result from Save, the SaveStatus text, Handled and Error. Handled and Error are the same values written to the parameter, so a listener and the initiator always agree. Result and SaveStatus are new to anyone outside the class. They matter because FindError can replace the status text with a provider's error or with the unknown-error text, and a listener that wants to log or display what the session actually said has no other route to it. All properties have private setters. Listeners only observe the outcome, and one listener must not be able to rewrite what the next one sees.

I raise Committed for failures as well as successes. A listener that only wants successes can check Handled, but a listener that wants to show errors would be stuck if the event were limited to success. That is why the arguments carry Handled rather than the event being named for success only. The event fires after both parameter fields are written. So by the time any listener runs, the parameter already holds the final values, and a listener that has reached the same parameter through Data or some other path never sees a half-updated object.

I leave PreviewCommitted as it is, typed EventHandler<EventArgs>. I considered making the preview cancellable instead, but that would change the type of an existing public event, and any subscriber stored as EventHandler<EventArgs> would stop compiling. Adding a separate event changes nothing for existing subscribers, and every line that uses Committer today compiles and behaves the same. The constructor, the Commit property and ErrorProviders are untouched.

Here is a concrete success case. Say Save returns 0 and sets saveStatus to some text. Today handled is true, error stays null, the parameter gets Handled true and Error null, and nothing else happens. With the change the parameter gets the same values, and then Committed fires with Result 0, Handled true, Error null and SaveStatus set to whatever Save reported. FindError is still not called on success, so no provider is queried.

Now a failure case. Say Save returns a negative HRESULT such as -2147467259 with a status text, and no error provider reports anything. Today FindError splits the text, falls back to the unknown-error description if the first part is blank, and builds an ErrorInfo with the help topic taken from the result. The parameter gets Handled false and that ErrorInfo. With the change those values are the same. Committed then fires with Result -2147467259, Handled false, the same ErrorInfo instance and the original status text. A listener can therefore show the friendly error and still log the raw text.

Some paths never reach the end of ExecuteCommit, and they do not raise Committed. A null or wrong-typed parameter throws before anything happens, and HelperTests relies on that ArgumentException. If session.Save itself throws, the exception propagates exactly as before and no outcome is reported, because there is none. I think that is right: Committed describes a completed attempt, not an exception. If a Committed listener throws, the exception comes out of Execute, but only after the parameter has been written, so the initiator's view of the outcome is already settled.

Raising the event uses the same copy-to-local-then-invoke shape as OnPreviewCommitted, so it is safe against a listener unsubscribing between the null check and the call. I keep that style rather than adding something new, and I place the raiser beside the existing one at the end of the class.

The comment in ExecuteCommit that says both fields are always written stays true. I add a short comment next to the new call that says listeners hear about failures too, and only after the parameter holds the outcome. That ordering is the part someone might later reorder by accident. I also give the class a brief summary that names the two events and their order relative to Save, since the class had no summary and the pair is now its main public surface besides the command.

A test should pin down several things. Committed fires exactly once per Execute, on both a zero result and a negative result. The Handled and Error in the arguments match the parameter. Result and SaveStatus equal what the session returned. Data is the object given to the parameter's constructor. It should also check that Execute(null) still throws an ArgumentException without raising Committed, and that PreviewCommitted still fires before Save while Committed fires after it.

@@ -33,6 +33,50 @@
         public bool Handled { get; set; }
     }
 
+    /// <summary>
+    /// Describes the outcome of a commit attempt to listeners of the Committed event.
+    /// </summary>
+    public class CommitCompletedEventArgs : EventArgs
+    {
+        public CommitCompletedEventArgs(object clientData, int result, string saveStatus, bool handled, ErrorInfo error)
+        {
+            Data = clientData;
+            Result = result;
+            SaveStatus = saveStatus;
+            Handled = handled;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The client data carried by the CommitCommandExecuteParameter that started the commit.
+        /// </summary>
+        public object Data { get; private set; }
+
+        /// <summary>
+        /// The value returned by the session when saving; negative values are failures.
+        /// </summary>
+        public int Result { get; private set; }
+
+        /// <summary>
+        /// The status text reported by the save (SAVE_STATUS Param), exactly as the session returned it.
+        /// </summary>
+        public string SaveStatus { get; private set; }
+
+        /// <summary>
+        /// A value indicating whether the data was written to the database.
+        /// </summary>
+        public bool Handled { get; private set; }
+
+        /// <summary>
+        /// The error reported for a failed save, or null when the save succeeded.
+        /// </summary>
+        public ErrorInfo Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Commits the edit session. PreviewCommitted is raised before the save and
+    /// Committed after it, whether the save succeeded or failed.
+    /// </summary>
     public class Committer : ICommittable
     {
         private IEditSession session;
@@ -41,6 +85,11 @@
         /// Event raised just before a transaction is committed.
         /// </summary>
         public event EventHandler<EventArgs> PreviewCommitted;
+
+        /// <summary>
+        /// Event raised after a transaction has been saved or has failed to save.
+        /// </summary>
+        public event EventHandler<CommitCompletedEventArgs> Committed;
 
         public Committer(IEditSession session)
         {
@@ -99,6 +148,10 @@
             // Both fields are always written, so a reused parameter loses any earlier error.
             commitParameter.Handled = handled;
             commitParameter.Error = error;
+
+            // Listeners hear about failures as well as successes, and only once the
+            // parameter already holds the outcome.
+            this.OnCommitted(new CommitCompletedEventArgs(commitParameter.Data, result, saveStatus, handled, error));
         }
 
         #endregion
@@ -172,5 +225,14 @@
                 handler(this, e);
             }
         }
+
+        private void OnCommitted(CommitCompletedEventArgs e)
+        {
+            var handler = this.Committed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
